When a user closes the offer to go back online, the popup disappears only until the next offline-mode or connection message. On an unstable connection it comes back every time the link recovers, although the user has already said no. Closing it should count as an answer for as long as the client stays in that offline period, whatever the connection does and however often offline mode is announced again. Once the client has left offline mode, the next offline period must make the offer afresh. An offer that was never closed must keep appearing and hiding as it does today.

Apart from a close, visibility is a pure function of two flags today. UpdateVisibility sets IsVisible to isOfflineMode && isConnected, and both subscriptions call it after each message. CloseCommand writes IsVisible = false directly and records nothing else. The user's refusal therefore lives only in the property, and the next message overwrites it. The comment above CloseCommand admits as much, so this is how the view model is built and not a slip in one branch. It is still the wrong behaviour for a popup the user has dismissed on purpose.

Two sequences show it. Say the client is offline and connected, so IsVisible is true, and the user closes the popup. If another OfflineModeChangedMessage arrives with IsOfflineMode true, the present lines compute true && true and the popup is back, though nothing has changed. If instead the connection state leaves Connected and later returns to it, IsVisible goes to false and then to true, so a link that flaps five times asks the same question five times. With a remembered refusal, IsVisible stays false through both sequences.

What has to be settled is how long a refusal lasts. Tying it to the connection, so that a drop clears it, would keep the worst case: someone on a poor line is probably the very person who chose to stay offline. Keeping it for the life of the object is too long, because the program registers this view model as a singleton and NotificationAreaViewModel takes it through its constructor. One close would then silence the offer until the client restarts. The offline period is the natural span, since the question is whether to end that period, and a new period is a new question.

So I add a third flag, isOfferDeclined, and make it part of the expression in UpdateVisibility. Visibility then still has one rule in one place, and the connection subscription needs no new code, because the recomputation it already does respects the refusal. The alternative of skipping UpdateVisibility in each handler after a close would spread the rule over both subscriptions, and it would be easy to miss a case where the popup has to come back.

The flag is cleared when the offline mode really changes, which means comparing the incoming value with isOfflineMode before storing it. Clearing on every offline-mode message would be simpler but wrong, since a repeated message with true would bring the popup straight back. With the comparison, closing and then receiving true leaves the refusal standing. Receiving false clears it while the popup stays hidden, because isOfflineMode is then false. A later true, with the connection up, gives IsVisible true again. This relies on the manager publishing a message when offline mode ends, which is probably so, as the existing popup already depends on that message to hide after a switch.

Closing needs one guard. If the command runs when the client is online, or offline without a connection, there is no offer on the table, and recording a refusal would suppress one the user has never seen. DeclineOffer therefore sets the flag only when isOfflineMode and isConnected both hold. It calls UpdateVisibility in every case, so the popup ends up hidden after a close just as it does now: either the refusal makes the expression false, or one of the two conditions already does.

SwitchToOnlineModeCommand keeps its behaviour. Accepting is not declining, so it neither sets nor clears the flag, and the popup still hides once a message reports online mode. If the switch does not succeed and no such message comes, the offer stays up and the user can try again. Hiding it at once on acceptance is tempting, but it would need a dependable signal of failure, and I would have to check what SwitchOfflineMode offers there. That is a separate question from this one.

Several comments stop being true and have to follow: the header, which says visibility comes from both flags; the class summary, which describes the popup as shown whenever the client is offline and reachable; the connection example, which says turning Connected while offline shows the popup; and the two notes above the commands. The constructor signature, the commands and their types stay as they are, so neither the registration nor the notification area has to change.

A test should drive the two streams and the close command. It should pin that a close survives a repeated offline message, that it survives a drop and a return to Connected, and that going online and then offline again shows the offer. It should also execute the close command while offline but disconnected and then report Connected, expecting IsVisible to be true. Last, with no close at all, a drop and a recovery should still hide and show the popup, which protects the behaviour nobody wants changed.

@@ -1,9 +1,11 @@
 /*
  * Shows the offer to switch back online only while the client is in offline mode and the
  * connection to ZentaNor reports Connected. Both flags are read once at construction and then
- * updated from the offline-mode message stream and the connection-state stream. Every change
- * recomputes visibility from both flags. The subscriptions and commands are disposed with the view
- * model.
+ * updated from the offline-mode message stream and the connection-state stream. Closing the popup
+ * declines the offer for the rest of the current offline period: neither repeated offline-mode
+ * messages nor a reconnect bring it back, and a change of mode clears the refusal. Every change
+ * recomputes visibility from both flags and the refusal. The subscriptions and commands are
+ * disposed with the view model.
  */
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// The activity center's offer to go back online: shown while the client works offline and ZentaNor can be reached.
+    /// Once the user closes it, it stays hidden until the client enters offline mode anew.
     /// </summary>
     public class SwitchToOnlineModePopupViewModel : ViewModelReactiveObject
     {
         private readonly IOfflineModeManager offlineModeManager;
         private bool isOfflineMode;
         private bool isConnected;
+        private bool isOfferDeclined;
         private bool isVisible;
 
         public SwitchToOnlineModePopupViewModel(IOfflineModeManager offlineModeManager, IConnectionMonitor connectionMonitor,
@@ -36,34 +40,30 @@
             UpdateVisibility();
 
             eventStream.Of<OfflineModeChangedMessage>()
-                .SubscribeUISafe(message =>
-                {
-                    isOfflineMode = message.IsOfflineMode;
-                    UpdateVisibility();
-                }, exceptionLogger)
+                .SubscribeUISafe(message => OnOfflineModeChanged(message.IsOfflineMode), exceptionLogger)
                 .DisposeWith(this);
 
             connectionMonitor.ConnectionStateChangedObservable
                 .SubscribeUISafe(state =>
                 {
-                    // Any state other than Connected counts as disconnected. For example, offline
-                    // is true and the state turns Connected, so the popup shows; a later state of
-                    // any other value hides it again.
+                    // Any state other than Connected counts as disconnected and hides the popup.
+                    // Turning Connected while offline shows it, unless the user has already closed
+                    // it in this offline period: an unstable connection must not repeat the offer.
                     isConnected = state == ConnectionToZentaNorState.Connected;
                     UpdateVisibility();
                 }, exceptionLogger)
                 .DisposeWith(this);
 
-            // The popup is not hidden here. IsVisible changes only through UpdateVisibility or
-            // CloseCommand, so it hides once an offline-mode message reports online mode.
+            // The popup is not hidden here, and accepting is not a refusal. It hides once an
+            // offline-mode message reports online mode.
             SwitchToOnlineModeCommand = ReactiveCommand.Create()
                 .OnExecuteCompletedSafe(_ => offlineModeManager.SwitchOfflineMode(false), exceptionLogger)
                 .DisposeWith(this);
 
-            // Closing hides the popup only until the next offline-mode or connection message,
-            // which recomputes visibility and may show it again.
+            // Closing hides the popup for the rest of the offline period, whatever messages
+            // arrive in the meantime.
             CloseCommand = ReactiveCommand.Create()
-                .OnExecuteCompletedSafe(_ => IsVisible = false, exceptionLogger)
+                .OnExecuteCompletedSafe(_ => DeclineOffer(), exceptionLogger)
                 .DisposeWith(this);
         }
 
@@ -77,9 +77,34 @@
 
         public IReactiveCommand<object> CloseCommand { get; }
 
+        private void OnOfflineModeChanged(bool newIsOfflineMode)
+        {
+            // A refusal belongs to one offline period. Only a real change of mode ends it; a
+            // repeated message for the current mode leaves it standing.
+            if (newIsOfflineMode != isOfflineMode)
+            {
+                isOfferDeclined = false;
+            }
+
+            isOfflineMode = newIsOfflineMode;
+            UpdateVisibility();
+        }
+
+        private void DeclineOffer()
+        {
+            // Unless both conditions hold there is no offer to refuse, and closing must not
+            // suppress one that the user has yet to see.
+            if (isOfflineMode && isConnected)
+            {
+                isOfferDeclined = true;
+            }
+
+            UpdateVisibility();
+        }
+
         private void UpdateVisibility()
         {
-            IsVisible = isOfflineMode && isConnected;
+            IsVisible = isOfflineMode && isConnected && !isOfferDeclined;
         }
     }
 }
